The skip button during a later tutorial asks the player before it skips, but our tests only ever answer that question with OK. Nothing checks that a player who presses it by mistake and backs out keeps the tutorial. Please cover the declined question: nothing is sent to the server, the base is not loaded again, and the tutorial still waits where it was and can be played on.

The present skip test starts a new player at Tutorial.Single1, taps the talk away until the tutorial waits at TutorialParam.BATTLE_BTN, presses SkipBtn, sees "Skip the tutorial?" in the cloned dialog and then sends OnOkButtonClick to it. That is one of the two answers a player can give. If closing the dialog skipped as well, or left the tutorial stuck, this test would still pass, because it never closes the dialog. A question whose "no" is untested is only half covered, and a wrong "no" would cost the player lessons she wanted to keep.

I want a second test beside the first, from the same starting point, that sends OnCloseButtonClick to the same DialogBox(Clone). That is probably the right message, since the dialog box takes it under that name elsewhere in the game, but the name on the clone is the first thing to check when the test runs. Folding the refusal into the existing test, before its OK, would be shorter, but it would mix two outcomes and make the accepted path depend on how the closed clone is cleaned up. Two separate runs avoid that.

Both tests need the same press and the same look at the question, so I put those two steps into a small private helper, AskToSkip, next to the other helpers. The long button path and the expected text then stand in one place, and the accepted case keeps both its press and its check of the text. Other test classes use the tapping, talking and restarting helpers from here, and none of those needs to change.

For the refusal I wait 300 frames, the same time the accepted answer gets, so a reload started by mistake has time to show. Then I pin the values: apiendpoint/tutorial_skip is counted 0 times, "MapEditor Initialize End" once, for the first load alone, IsProcess() is true, GetNowParam() is still BATTLE_BTN and the saved index is still (int)Tutorial.Single1. If closing wrongly sent the skip, the first count would be 1 and the test would fail there. With the present test alone, the same mistake goes unnoticed.

Unchanged values do not prove that the tutorial can still be played, since a dialog left in the way or a blocked input could leave the same state behind. So the test ends by pressing BattleBtn, the step the arrow points at, and expects three PC_KNIGHT units. The first stage's tutorial probably hands these out on that very press, and this count rests on that. I do not open the question a second time: whether a closed clone is destroyed or only hidden is a detail of the dialog, and a second lookup by the same path could rest on it.

@@ -31,6 +31,13 @@
 		w.y += MapManager.Instance.GetBlockHeight() * 0.5f;
 		Vector3 p = Camera.main.WorldToScreenPoint(w);
 		return p.x + " " + p.y;
+	}
+
+	/// <summary>Presses the base's skip button, which asks before it skips; the question is left open.</summary>
+	static void AskToSkip(GameRun run)
+	{
+		run.Do("send MapEditorProcObj InuOnButtonClick UI/Camera/Anchor/Editor/InfoContainer/Information/SkipBtn", "frames 30");
+		Assert.Contains("Skip the tutorial?", run.Show("UI/Camera/Anchor/DialogBox(Clone)"));
 	}
 
 	/// <summary>A new player at the base whose save data has the tutorials before the one given
@@ -269,14 +276,35 @@
 	}
 
 	[Fact]
+	public void TheSkipButtonsQuestionDeclinedLeavesTheTutorialWaitingWhereItWas()
+	{
+		using (GameRun run = NewPlayerAt(Tutorial.Single1))
+		{
+			TalkThrough(run);
+			AskToSkip(run);
+
+			run.Do("send UI/Camera/Anchor/DialogBox(Clone) OnCloseButtonClick", "frames 300");
+
+			// No skip is sent, and the base is not loaded again.
+			Assert.Equal(0, run.Count("apiendpoint/tutorial_skip"));
+			Assert.Equal(1, run.Count("MapEditor Initialize End"));
+			Assert.True(TutorialManager.Instance.IsProcess());
+			Assert.Equal(TutorialParam.BATTLE_BTN, TutorialManager.Instance.GetNowParam());
+			Assert.Equal((int)Tutorial.Single1, GlobalVariable.Instance.GetPlayerInfo().GetTutorialIndex());
+			// The step it waits for still goes on: the knights are handed out.
+			run.Do("send MapEditorProcObj InuOnButtonClick " + TOP + "BattleBtn", "frames 30");
+			Assert.Equal(3, GlobalVariable.Instance.GetEmploymentUnitCount(CharacterType.PC_KNIGHT, false));
+		}
+	}
+
+	[Fact]
 	public void TheSkipButtonDuringALaterTutorialAsksAndTheBaseReloadsWithTheTutorialDone()
 	{
 		using (GameRun run = NewPlayerAt(Tutorial.Single1))
 		{
 			TalkThrough(run);
 			Assert.Equal(TutorialParam.BATTLE_BTN, TutorialManager.Instance.GetNowParam());
-			run.Do("send MapEditorProcObj InuOnButtonClick UI/Camera/Anchor/Editor/InfoContainer/Information/SkipBtn", "frames 30");
-			Assert.Contains("Skip the tutorial?", run.Show("UI/Camera/Anchor/DialogBox(Clone)"));
+			AskToSkip(run);
 
 			run.Do("send UI/Camera/Anchor/DialogBox(Clone) OnOkButtonClick", "frames 300");
 
